interPolater only answers correctly when its queries come in rising x order. Once a query has moved ahead, asking for a smaller x without calling Restart silently gives a y from the wrong segment, and with a cubic curve that has already been queried at its last point it throws. An x below the first point can also return an extended value although extrapolation is off. YofX should give the proper y whatever order the queries come in. Rising queries, including repeated ones at an x shared by several points, must keep the results they give today.

YofX depends on m_lo, the index of the segment used last, and both evaluators only ever increase it. In getLinearYofX the loop advances while the next point's X is at or below x, and nothing tests whether x lies to the left of the cursor's own point. A smaller x therefore skips the loop, fails the exact match, and is evaluated on the line of whatever segment the cursor happens to be in. The caller gets a plausible number with no hint that it is wrong.

A small linear case shows it. Take the points (0,0), (10,10), (20,0), (30,30) and ask for 25, then 5. The first query leaves m_lo at 2 and returns 15. The second stays in that segment, whose line is y = 3x - 60, and returns -45. The right answer is 5, from the first segment. With the backward move in place, 5 is below the X of point 2, the cursor goes to 0, and the answer is 5.

The cubic path is worse. Its loop lets m_lo climb to maxPts - 1, the last point, which starts no segment. With the same four points in cubic mode, a query at 30 puts m_lo at 3 and returns 30 through getLinearYofX. A following query at 5 is handed to getLinearYofX again, which matches neither the exact test nor the past-the-end test and so reads m_baseVal[ptx + 1], index 4 in an array of four. That is an IndexOutOfRangeException. The spline's own value at 5 is 8, which is what the new lookup leads to.

The left end has the same root. The check on m_extrapolate for an x below the first point sits inside the branch for m_lo == -1. After any query has entered the data, that branch is not taken again until Restart or Reset, so -5 in the linear example returns -75 after a query at 25, even with extrapolation off. A fresh object returns 0 for the same input. Where x lies relative to the data should decide this, not what was asked before.

The smallest remedy is to set m_lo back to -1 whenever x falls below the cursor's point. It would work, but every backward step would then walk again from the first point, and the two evaluators would still each carry their own cursor loop and end handling, with different upper limits for m_lo. That duplication is what lets the cubic side leave the cursor where the linear side cannot use it. I prefer to separate finding the segment from evaluating it, with one place for each.

So YofX takes over everything that is common. It answers the cases with fewer than two points, then the two outer ranges, then calls moveCursor, and only then picks linear or cubic evaluation. By that point x is within the data and m_lo is a valid left end, at most Length - 2. getLinearYofX shrinks to the exact match and the line, and getCubicYofX to the spline formula with its linear fallback.

The delicate part is an x shared by several points. Today, repeated rising queries at such an x step through the points one at a time: with (0,0), (10,5), (10,8), (20,10), asking for 10 twice gives 5 and then 8. DataStacker compares neighbouring equal x values and calls Restart on both interpolaters, so it probably relies on this stepping. A plain binary search for every query would destroy it, which is why the forward walk stays and still stops at the first point it lands on.

The old loop has an extra condition, m_lo < maxPts - 3, on its immediate return. I checked whether dropping it alters anything. When the step lands on the point at maxPts - 2, the loop ends anyway and the exact test just after it returns the same Y. The condition has no effect on the result, so moveCursor can simply stop on any landing.

Going backward, I need a rule for shared x values too. If the cursor is in the segment just right of the shared x, the present code already returns the last of those points, because that is where the cursor stands. I make the backward search agree by choosing the last point at or below x. Falling queries then see the right-hand side of a vertical step wherever they start from, while rising ones see the left-hand side first. The one limit is a pair sharing the final x: the cursor stops at the earlier of the two, as the linear lookup does now.

The backward search is a bisection between 0 and m_lo. It is safe because YofX has already excluded an x below the first point, so point 0 is at or below x and the cursor's point is above it. For a query at 10 on (0,0), (10,5), (10,8), (20,10), (30,0) with the cursor at 3, it narrows to 1, then 2, and returns 8. The present lines extend the segment from (20,10) to (30,0) back to 10 and return 20.

Outside the data the values for rising queries do not change: 0 without extrapolation, otherwise the first or last chord, for cubic data as well. An x below the first point resets the cursor to -1, so a later query at that point finds the first of any points there, as it would on a fresh object. An x beyond the end parks it on the final segment, which is where the linear loop leaves it now.

For the cubic evaluation I have to confirm that stopping one point earlier is harmless at the last knot. There x equals the right knot, so Ax is 0 and Bx is 1, both correction terms vanish, and the formula gives that point's Y. Interior knots already go through the same formula with Ax at 1. The second-derivative solve keeps its arithmetic and moves into a method of its own, because it no longer needs x. With three or fewer points it leaves m_ypp null, and the evaluation falls back to lines as before.

Restart keeps its name and effect, but its role narrows. It is no longer required before going back to a smaller x; it still matters when a caller wants the first of several points at a shared x again. The comments on the class, the cursor and YofX should say so, since the class comment describes a cursor that only moves forward. No signature changes, so the existing calls to YofX, Restart and getXValues compile as they are.

A test should query one set of points in rising, falling and mixed order and expect the same y wherever x values are distinct, in linear and cubic mode. It should include 30 followed by 5 on the four-point cubic, expecting 30 and then 8 with a small tolerance. It should pin the 5 then 8 stepping at a shared x, the 8 when the same x is reached from above, and the return to 5 after Restart. Finally it should ask below the first point after an inner query, with extrapolation off and on, expecting 0 and the first segment's line.

@@ -3,8 +3,9 @@
 namespace C1.Win.C1Chart
 {
 	/// <summary>
-	/// Interpolates y for a query x from a set of base points, linear or natural cubic spline, with
-	/// a forward-moving cursor for queries made in rising x order.
+	/// Interpolates y for a query x from a set of base points, linear or natural cubic spline.
+	/// Queries may come in any x order. A cursor remembers the segment used last, so a run of
+	/// queries in rising x order only has to step forward.
 	/// </summary>
 	internal class interPolater
 	{
@@ -91,8 +92,8 @@
 		internal double[] m_ypp;
 		
 		// efficiency in browser/dispersion of YofX queries
-		// next outer-x expected defaults to 1st point in array
-		// no extrapolation before then
+		// index of the left point of the segment used last, at most Length - 2
+		// -1 while no query has reached the 1st point in array, or after one fell below it
 		private int m_lo = -1;		
 
 		internal interPolater(PointD[] baseVals)
@@ -154,6 +155,10 @@
 			return pa;
 		}
 
+		/// <summary>
+		/// Forgets the cursor. This is not needed before a query at a lower x. It matters where
+		/// several points share an x: the next query there starts again from the first of them.
+		/// </summary>
 		internal void Restart()
 		{
 			m_lo = -1;
@@ -234,95 +239,110 @@
 		}
 
 		/// <summary>
+		/// y at x on the straight line through the points at index i and i + 1
+		/// </summary>
+		/// <param name="i"></param>
+		/// <param name="x"></param>
+		/// <returns></returns>
+		private double getLineYofX(int i, double x)
+		{
+			double m;
+			double b;
+			getSlopeIntercept(m_baseVal[i], m_baseVal[i + 1], out m, out b);
+			return m * x + b;
+		}
+
+		/// <summary>
+		/// y for an x outside the base points: 0, unless extrapolation extends the line of the
+		/// end segment that starts at index i. Cubic data is extended by a line as well.
+		/// </summary>
+		/// <param name="i"></param>
+		/// <param name="x"></param>
+		/// <returns></returns>
+		private double getOuterYofX(int i, double x)
+		{
+			if (!m_extrapolate)
+				return 0;
+			return getLineYofX(i, x);
+		}
+
+		/// <summary>
+		/// Moves the cursor to the segment that holds x. There must be at least two points and x
+		/// must not lie outside them.
+		/// </summary>
+		/// <param name="x"></param>
+		private void moveCursor(double x)
+		{
+			int last = m_baseVal.Length - 2;	// left point of the final segment
+
+			if (m_lo < 0)			// fresh, enter at the first point
+			{
+				m_lo = 0;
+				if (x == m_baseVal[0].X)
+					return;
+			}
+			else if (x < m_baseVal[m_lo].X)
+			{
+				m_lo = findSegmentBelowCursor(x);
+				return;
+			}
+
+			while (m_lo < last && m_baseVal[m_lo + 1].X <= x)
+			{
+				m_lo++;
+				// Stop at the first point met at x, so that repeated queries at an x shared by
+				// several points step through them one by one.
+				if (x == m_baseVal[m_lo].X)
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Finds the last point at or below x, for an x to the left of the cursor. Of several
+		/// points sharing x the last is taken, being the first one met from above.
+		/// </summary>
+		/// <param name="x"></param>
+		/// <returns></returns>
+		private int findSegmentBelowCursor(double x)
+		{
+			// The point at lo is always at or below x, the point at hi always above it.
+			int lo = 0;
+			int hi = m_lo;
+			while (hi - lo > 1)
+			{
+				int mid = (lo + hi) / 2;
+				if (m_baseVal[mid].X <= x)
+					lo = mid;
+				else
+					hi = mid;
+			}
+			return lo;
+		}
+
+		/// <summary>
 		/// simple linear interpolation
 		/// </summary>
 		/// <param name="x"></param>
 		/// <returns></returns>
 		private double getLinearYofX(double x)
 		{
-			if (m_baseVal.Length == 0)
-				return 0;
-
+			// The cursor is already on the segment that holds x.
+			if (x == m_baseVal[m_lo].X)			// exact
+				return m_baseVal[m_lo].Y;
+			return getLineYofX(m_lo, x);
+		}
+		
+		/// <summary>
+		/// Works out the second derivatives at the knots of the cubic spline
+		/// </summary>
+		private void solveSpline()
+		{
 			int maxPts = m_baseVal.Length;
-			if (maxPts == 1)
-			{
-				if (x == m_baseVal[0].X)
-					return m_baseVal[0].Y;
-			}
-			// A single point yields its Y only at its own X and 0 everywhere else.
-			if (maxPts < 2)
-				return 0;
-
-			double m = 1;
-			double b = 0;
-			if (m_lo == -1)			// fresh, find first xpt on base line
-			{
-				if (x <= m_baseVal[0].X)			
-				{
-					if (x == m_baseVal[0].X)			
-					{
-						m_lo = 0;
-						return m_baseVal[0].Y;
-					}
-					else
-					{
-						if (!m_extrapolate)
-							return 0;
-						// Below the first point with extrapolation on, the first segment's line is
-						// used and the cursor stays at -1.
-						getSlopeIntercept(m_baseVal[0], m_baseVal[1], out m, out b);
-					}
-				}
-				else
-					m_lo = 0;
-			}
-			if (m_lo >= 0)
-			{
-				// look for bounding var (x value)
-				while(m_lo < maxPts - 2 && m_baseVal[m_lo + 1].X <= x)
-				{
-					// Returns at once when x lands on the next knot, except near the end of the
-					// array.
-					if ( (x == m_baseVal[m_lo + 1].X) && (m_lo < maxPts - 3) && x == m_baseVal[m_lo + 1].X)
-					{ 
-						m_lo++;
-						return m_baseVal[m_lo].Y;
-					}
-					m_lo++;
-				}
-				if (x == m_baseVal[m_lo].X)			// exact
-					return m_baseVal[m_lo].Y;
-		
-				int ptx = m_lo;
-				if (x > m_baseVal[maxPts - 1].X)
-				{
-					// Past the last point, 0 is returned unless extrapolation extends the final
-					// segment.
-					if (!m_extrapolate)
-						return 0;
-					ptx = maxPts - 2;
-				}
-				getSlopeIntercept(m_baseVal[ptx], m_baseVal[ptx + 1], out m, out b);
-                
-			}
-			// With m = 1 and b = 0 still in place, x itself is returned; this happens only when
-			// m_lo was below -1.
-			return m * x + b;
-		}
-		
-		private double getCubicYofX(double x)
-		{
-			int maxPts = 0;
 			int i = 0;
 
-			if (m_ypp == null && m_baseVal.Length > 0)
-			{
-				maxPts = m_baseVal.Length;
-
-				// Three or fewer points use linear interpolation and leave m_ypp null.
-				if (maxPts <= 3)
-					return getLinearYofX(x);
-
+			// Three or fewer points use linear interpolation and leave m_ypp null.
+			if (maxPts > 3)
+			{
 				// Tridiagonal solve for second derivatives with natural end conditions (Y2 is 0 at
 				// both ends); Y2 is cached in m_ypp until Reset.
 				double[] v = (double[]) Array.CreateInstance(typeof(double), maxPts - 1);
@@ -353,29 +373,22 @@
 				points = null;
 				Y2 = null;
 			}
+		}
+
+		/// <summary>
+		/// natural cubic spline interpolation within the cursor's segment
+		/// </summary>
+		/// <param name="x"></param>
+		/// <returns></returns>
+		private double getCubicYofX(double x)
+		{
+			if (m_ypp == null)
+			{
+				solveSpline();
+			}
 
 			if (m_ypp != null)
 			{
-				if (m_lo == -1)			// fresh, find first xpt on base line
-				{
-					if (x < m_baseVal[0].X)			
-					{
-						return getLinearYofX(x);
-					}
-					else
-						m_lo = 0;
-				}
-
-				maxPts = m_baseVal.Length;
-				while (m_lo < maxPts - 1 && m_baseVal[m_lo + 1].X <= x)
-				{
-					m_lo++;
-				}
-				
-				// At or past the last knot, evaluation is linear, not by the spline.
-				if (m_lo >= maxPts - 1)
-					return getLinearYofX(x);
-
 				int ptx0 = m_lo;
 				int ptx1 = m_lo + 1;
 				double Dx = m_baseVal[ptx1].X - m_baseVal[ptx0].X;
@@ -386,16 +399,44 @@
 				return Ax * m_baseVal[ptx0].Y + Bx * m_baseVal[ptx1].Y 
 					+ ((Ax * Ax * Ax - Ax) * m_ypp[ptx0] + (Bx * Bx * Bx - Bx) * m_ypp[ptx1]) * (Dx * Dx)/ 6;
 			}
-			return 0;
+			// too few points for a spline
+			return getLinearYofX(x);
 		}
 		
 		/// <summary>
-		/// Returns the interpolated or extrapolated y value of x based on the base points
+		/// Returns the interpolated or extrapolated y value of x based on the base points.
+		/// Queries may come in any order. Where several points share x, repeated queries coming
+		/// from below step through them in turn, and a query coming from above starts at the last
+		/// (at the final x, at the last but one).
 		/// </summary>
 		/// <param name="x"></param>
 		/// <returns></returns>
 		public double YofX(double x)
 		{
+			int maxPts = m_baseVal.Length;
+
+			// A single point yields its Y only at its own X and 0 everywhere else.
+			if (maxPts < 2)
+			{
+				if (maxPts == 1 && x == m_baseVal[0].X)
+					return m_baseVal[0].Y;
+				return 0;
+			}
+
+			// Outside the points the answer depends on x alone, not on the cursor.
+			if (x < m_baseVal[0].X)
+			{
+				m_lo = -1;
+				return getOuterYofX(0, x);
+			}
+			if (x > m_baseVal[maxPts - 1].X)
+			{
+				m_lo = maxPts - 2;
+				return getOuterYofX(m_lo, x);
+			}
+
+			moveCursor(x);
+
 			double result;
 			if (m_cubic)
 				result = getCubicYofX(x);
